The IEC timer code generation is hard to extend and partly duplicated. The shared timer generation picks its start operator by testing for the concrete classes Tp, Ton and Tof, so a new timer of that kind means changing the base class. Tonr also carries its own copy of the Q, ET and ENO generation, which differs only in the ActualValues positions, so a correction in one copy can miss the other. Each timer should state its own start operator, and the Q, ET and ENO generation should exist once. The generated statements, their order and the exceptions must stay as they are.

The shared GenerateMC7p in IECTimer starts by deciding which timer it is generating. It tests this against Tp, Ton and Tof in turn and sets timerOperator to TimePulse, TimeOnDelay or TimeOffDelay. Any other type gets an InvalidOperationException with the text "Unknown IEC timer instruction". The base class therefore has to know its own subclasses by name, which is the wrong direction for that knowledge.

The consequence shows when someone adds a timer that follows the same pattern of input, start and outputs. Writing the class is not enough, because the chain in the base class also needs a new branch. If that branch is forgotten, the code still compiles and only fails when the instruction is generated. The three existing classes have nothing but a constructor, so a reader of Ton cannot see what distinguishes it from Tof.

The second weakness is the output handling. After starting the timer, the shared method stores ET if ActualValues[3] is connected, and then stores Q if ActualValues[2] is connected. Tonr does the same work with the same operators, but it uses ActualValues[4] for ET and ActualValues[3] for Q. It then calls HandleENO and GenMC7pToJumpOverSequnceIfGenerateEN. Apart from the positions, Tonr's output section is a second copy of the shared one.

That copy is easy to get wrong because the same index means different things in the two places. ActualValues[3] is ET in the shared code and Q in Tonr. Someone who carries a correction from one block to the other has to translate every index, and a missed one still compiles. The result would be a timer value written to the Q operand or an output bit assigned to ET, so I want the positions stated once per instruction.

For the operator I use a protected virtual property, TimerOperator, on IECTimer. Tof, Ton and Tp each override it with the operator that the chain assigns to them today. The base implementation throws the same InvalidOperationException with the same message. A class that neither supplies an operator nor has its own GenerateMC7p therefore fails with the same exception as before.

An abstract property would move that failure to compile time, which is attractive. However, it would force IECTimer to be abstract and would make every subclass supply an operator. Tonr has its own GenerateMC7p and does not go through the shared operator choice, so an override there would serve no purpose. Passing the operator through the constructor is another option, but it would add a field and a second constructor for a value that is fixed per class. The virtual property is the smaller step.

The moment at which the operator is read matters slightly. Today the exception for an unknown timer comes before the shared method creates any statement. If I read TimerOperator only where the start statement is created, a load for the IN condition could already be in instructionCompilerStatementList when the exception is thrown. I therefore keep the local variable timerOperator and fill it from the property at the same point, directly after CheckTemplateValues, so the list is still untouched on that path.

For the outputs I split the shared method at the point where ET handling begins. The code from there to the end becomes a method of its own, GenerateOutputsAndEno, which takes the time type and the two positions, outputIndex for Q and elapsedIndex for ET. The shared generation calls it with 2 and 3, and Tonr calls it with 3 and 4. The ending after the Q handling has to be the same HandleENO and jump calls that Tonr makes today, and I check that when I place the boundary, because Tonr relies on it from then on.

I pass positions rather than the references themselves. The method then reads ActualValues in the same way as the existing lines and needs no assumption about the declared element type of that collection. It also keeps the null test for an unconnected output inside the method, so neither caller has to repeat it. The drawback is two adjacent int parameters that could be swapped, so the parameter documentation says which one is Q and which one is ET.

Take a Ton with IN, PT, Q and ET all connected. Under the present lines the chain gives TimeOnDelay. After the start statement comes a TimerValueStore with ActualValues[3] and the instance, then a TimerOutputStore, then an Assign to ActualValues[2]. Under the new lines TimerOperator returns TimeOnDelay, and the call with 2 and 3 reads elapsedIndex as 3 and outputIndex as 2. The same statements result, in the same order.

Now take a Tonr with Q connected and ET left open, so ActualValues[4] is null and ActualValues[3] is set. Today the ET block is skipped, and a TimerOutputStore and an Assign to ActualValues[3] follow. With the new call, elapsedIndex is 4 and outputIndex is 3, so the ET block is skipped again and the Assign still receives ActualValues[3]. If both outputs are open, neither block adds anything and only the ENO and jump handling remains, as now.

I leave the start and the reset part of Tonr where they are. The reset statements sit between the timer start and the outputs, and they have no counterpart in the shared flow. Folding them in would need a hook or a flag that only Tonr uses, which would make the shared method harder to follow in order to save a few lines. The output section is the part that is truly common, and it is also the part where the index shift makes a copy risky.

The class names and constructors stay unchanged, so whatever creates these instructions should not be affected. Elsewhere in the program, Tof also appears as a member of TypeClass and IECTimer as a member of OperandRange. Those are enum-style names independent of these classes, so they keep their meaning. The two new members are protected, which keeps them out of reach of code that merely uses a timer.

Tests should compare the generated statement list for Tp, Ton, Tof and Tonr, each with both outputs connected, with only Q, with only ET and with neither. They should check the operators, the Types and the references, because a swapped position would leave the operators correct when both outputs are connected. One more case should use a small subclass of IECTimer without an operator of its own. It should expect the InvalidOperationException with the present message and an empty statement list.

@@ -87,17 +87,9 @@
         {
             CheckTemplateValues();
 
-            PlusOperator timerOperator;
-            // The operator is chosen from the concrete type. Any new subclass without its own
-            // override hits the exception below.
-            if (this is Tp)
-                timerOperator = PlusOperator.TimePulse;
-            else if (this is Ton)
-                timerOperator = PlusOperator.TimeOnDelay;
-            else if (this is Tof)
-                timerOperator = PlusOperator.TimeOffDelay;
-            else
-                throw new InvalidOperationException("Unknown IEC timer instruction");
+            // Read before any statement is generated, so that a timer without an operator leaves
+            // the statement list untouched.
+            PlusOperator timerOperator = this.TimerOperator;
 
             TypeClass timeType = InstructionTemplates.OperandTypeDict["time_type"]; // either S5TIME or TIME
 
@@ -116,20 +108,50 @@
             instr.AddReference(this.ActualValues[1]);
             instructionCompilerStatementList.Add(instr);
 
+            // generate Q, ET and ENO
+            GenerateOutputsAndEno(instructionCompilerStatementList, timeType, 2, 3);
+        }
+
+        /// <summary>
+        /// Operator of the statement that starts the timer in the shared GenerateMC7p. Every timer
+        /// that relies on the shared code overrides this property. A timer with its own
+        /// GenerateMC7p does not need it.
+        /// </summary>
+        protected virtual PlusOperator TimerOperator
+        {
+            get { throw new InvalidOperationException("Unknown IEC timer instruction"); }
+        }
+
+        /// <summary>
+        /// Generates the last part of a timer instruction: the ET and Q outputs as far as they are
+        /// connected, then ENO and the jump for EN.
+        /// </summary>
+        /// <param name="instructionCompilerStatementList">List that receives the statements.</param>
+        /// <param name="timeType">Type of the timer statements, either S5TIME or TIME.</param>
+        /// <param name="outputIndex">Position of Q in ActualValues.</param>
+        /// <param name="elapsedIndex">Position of ET in ActualValues.</param>
+        protected void GenerateOutputsAndEno(
+            IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+            TypeClass timeType,
+            int outputIndex,
+            int elapsedIndex)
+        {
+            IInstructionCompilerStatement instr;
+
             // handle Q  and ET Output
-            if (!(this.ActualValues[3] == null)) // ET output connected
+            if (!(this.ActualValues[elapsedIndex] == null)) // ET output connected
             {
                 // store current timer value in ET
                 instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.TimerValueStore);
                 instr.Types = new TypeClass[] { timeType };
-                instr.AddReference(this.ActualValues[3]);
+                instr.AddReference(this.ActualValues[elapsedIndex]);
                 instr.AddReference(this.Instance);
                 instructionCompilerStatementList.Add(instr);
             }
 
             // Q is stored after ET. The output bit is fetched into the logic result and then
             // assigned.
-            if (!(this.ActualValues[2] == null)) // Q-output connected
+            if (!(this.ActualValues[outputIndex] == null)) // Q-output connected
             {
                 // store current timer output bit
                 instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.TimerOutputStore);
@@ -139,7 +161,7 @@
 
                 // save current timer output bit into output
                 instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Assign);
-                instr.AddReference(this.ActualValues[2]);
+                instr.AddReference(this.ActualValues[outputIndex]);
                 instructionCompilerStatementList.Add(instr);
             }
 
@@ -156,6 +178,11 @@
     class Tof : IECTimer
     {
         internal Tof(BaseInstructionDependency dependency) : base(dependency) { }
+
+        protected override PlusOperator TimerOperator
+        {
+            get { return PlusOperator.TimeOffDelay; }
+        }
     }
 
     /// <summary>
@@ -164,6 +191,11 @@
     class Ton : IECTimer
     {
         internal Ton(BaseInstructionDependency dependency) : base(dependency) { }
+
+        protected override PlusOperator TimerOperator
+        {
+            get { return PlusOperator.TimeOnDelay; }
+        }
     }
 
     /// <summary>
@@ -210,35 +242,8 @@
                 instructionCompilerStatementList.Add(instr);
             }
 
-            // handle Q  and ET Output
-            if (!(this.ActualValues[4] == null)) // ET output connected
-            {
-                // store current timer value in ET
-                instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.TimerValueStore);
-                instr.Types = new TypeClass[] { timeType };
-                instr.AddReference(this.ActualValues[4]);
-                instr.AddReference(this.Instance);
-                instructionCompilerStatementList.Add(instr);
-            }
-
-            if (!(this.ActualValues[3] == null)) // Q-output connected
-            {
-                // store current timer output bit
-                instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.TimerOutputStore);
-                instr.Types = new TypeClass[] { timeType };
-                instr.AddReference(this.Instance);
-                instructionCompilerStatementList.Add(instr);
-
-                // save current timer output bit into output
-                instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Assign);
-                instr.AddReference(this.ActualValues[3]);
-                instructionCompilerStatementList.Add(instr);
-            }
-
-            // generate ENO if ENO or automatical ENO generation is active 
-            HandleENO(instructionCompilerStatementList);
-
-            GenMC7pToJumpOverSequnceIfGenerateEN(instructionCompilerStatementList);
+            // generate Q, ET and ENO - the R input moves Q and ET one position further
+            GenerateOutputsAndEno(instructionCompilerStatementList, timeType, 3, 4);
         }
     }
 
@@ -248,6 +253,11 @@
     class Tp : IECTimer
     {
         internal Tp(BaseInstructionDependency dependency) : base(dependency) { }
+
+        protected override PlusOperator TimerOperator
+        {
+            get { return PlusOperator.TimePulse; }
+        }
     }
 
     /// <summary>
